Every mate model on the panel is shown at the same spot and the same 0.6 size, whatever the proportions of its prefab. A tall or off-centre model can only be corrected by altering the prefab itself. Let designers set a position offset and a size for individual mates on the panel in the inspector. Mates with nothing set must look exactly as they do today.

When a mate's model is built, the panel loads the prefab for its id, parents the instance to `modelTrans`, and then writes a fixed local position of zero and a fixed local scale of 0.6 on each axis. Those values are literals, so nothing about the mate reaches them except the prefab path. If the artwork for mate 3 is taller than the rest, or its pivot is not at its feet, the panel has no means of compensating. Changing the prefab root's position or scale does not help either, because both are overwritten straight after instantiation.

I want the adjustment to live on the panel, since it concerns how a model fits this particular holder. A single serialized scale would be smaller, but it would resize every mate together, which is not the need. Extra columns in the mate table would work per mate, but they would put layout for one screen into game data. The models are loaded from Resources and may be used elsewhere, so reworking the prefabs could disturb other screens. A serialized list of entries, each holding a mate id, an offset and a scale, fits the way the panel already exposes its references to the inspector.

With the present lines, mate 3 always lands at (0, 0, 0) with scale (0.6, 0.6, 0.6). With an entry of mate 3, offset (0, -20, 0) and scale 0.45, it lands at (0, -20, 0) with scale (0.45, 0.45, 0.45). Mate 5, with no entry, still gets the zero position and 0.6. Since the list starts empty, an existing panel shows every model as before until somebody fills it in.

The scale needs some care. An entry added in the inspector can arrive with its numbers at zero, and a zero scale would make the model vanish without any hint why. I therefore treat a scale of zero or less as "keep the default", which also lets a designer set only an offset. An offset of zero is a perfectly good value and needs no such rule. If two entries name the same mate, the first one wins. The offset is in the holder's local space, like the position it replaces, and the rotation assignment that follows stays untouched. The comment claiming that every model sits at the origin at 0.6 stops being true, so it has to be reworded.

A test should pin down four cases: no entry, a full entry, an entry with only an offset, and an entry for a different mate. The other code I know of that touches the panel only asks it for sprites or assigns its bookmark object, so it is unaffected. The model's touch and control components probably do not reset position or scale when they start, but that still has to be checked, because it would undo the setting.

@@ -103,6 +103,29 @@
 
 	[SerializeField]
     private Transform modelTrans;
+
+    /// <summary>
+    /// Local scale of a model whose mate has no scale of its own in modelPlacements.
+    /// </summary>
+    private const float MODEL_SCALE = 0.6f;
+
+    /// <summary>
+    /// Inspector entry that adjusts how one mate's model sits in modelTrans. A scale of zero or
+    /// less keeps MODEL_SCALE, so an entry can set the offset alone.
+    /// </summary>
+    [System.Serializable]
+    public class ModelPlacement
+    {
+        public int mateId;
+        public Vector3 offset;
+        public float scale = MODEL_SCALE;
+    }
+
+    /// <summary>
+    /// Only mates that need an adjustment are listed. The first entry for a mate is used.
+    /// </summary>
+    [SerializeField]
+    private List<ModelPlacement> modelPlacements = new List<ModelPlacement>();
 
     [SerializeField]
     private GameObject goPrefabItem;
@@ -632,9 +655,21 @@
         Object obj = Resources.Load("Model/" + mateId);
         GameObject go = Instantiate(obj) as GameObject;
         go.transform.SetParent(modelTrans);
-        go.transform.localPosition = Vector3.zero;
-        // Every model is placed at the holder's origin with no rotation, at 0.6 scale.
-        go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        // Every model is placed with no rotation, at the holder's origin and MODEL_SCALE unless
+        // modelPlacements has an entry for the mate.
+        Vector3 offset = Vector3.zero;
+        float scale = MODEL_SCALE;
+        ModelPlacement placement = modelPlacements.Find(x => x.mateId == mateId);
+        if (placement != null)
+        {
+            offset = placement.offset;
+            if (placement.scale > 0)
+            {
+                scale = placement.scale;
+            }
+        }
+        go.transform.localPosition = offset;
+        go.transform.localScale = new Vector3(scale, scale, scale);
         go.transform.rotation = Quaternion.identity; 
 
         // Each new model gets fresh touch and control components, set up for this mate id.
